Selecting the timer block in the LD editor behaves inconsistently. Double-clicking the input or output pin selects it and then clears it again straight away, although the body already ignores the second click of a double-click. Rectangle selection only works when the corners arrive top-left first: a rectangle dragged up or to the left misses a block that it plainly covers. There is also no way to ask whether the block lies wholly inside a rectangle. Asking about a block that is not drawn under the given element should answer "no hit" instead of throwing. Existing overlap calls must keep their results.

The control turns mouse input into selection changes on the owning editor, and it answers the editor's rectangle queries through hitTest. Both parts have gaps, and they all concern how the block is selected. I want click selection and rectangle selection to behave the same way wherever they are used.

The pin handlers, Input_MouseLeftButtonDown and Output_MouseLeftButtonDown, read a flag on the gate_timer: SelectedPinINLD for the input pin and SelectedPinQLD for the output pin. If the flag is set, the handler calls clearSelectionLD. Otherwise it calls setSelectionLDpin with the pin and the flag's name. Neither handler looks at e.ClickCount. In WPF a double-click raises MouseLeftButtonDown twice, first with ClickCount 1 and then with ClickCount 2. On an unselected input pin the first event selects it, so the editor presumably sets SelectedPinINLD. The second event then finds the flag set and clears the whole selection. The user double-clicks and ends up with nothing selected. Gate_MouseLeftButtonDown already avoids this by acting only when e.ClickCount is at most 1, and its comment gives that reason. The pins simply lack the same guard.

The two pin handlers are also the same apart from the flag, the pin and the flag name. Adding the guard to each copy would keep two copies that can drift apart. I will move the shared logic into one private helper. It takes the event args, the current flag value and an Action that performs the pin-specific selection. The Action holds the exact setSelectionLDpin call each handler makes today, so the pin object and flag string the editor receives do not change. I considered passing the pin itself, but nothing in this file tells me the type of Pin_in or Pin_Q. A lambda avoids guessing a type, and it keeps each call site readable.

The helper returns early when ClickCount is above 1. Otherwise it either clears or selects, exactly as each handler does now. The handlers keep their try/catch, so an exception from the editor still goes to Sim.DisplayException. The body handler keeps its own logic, because its Ctrl path toggles membership in SelectedLD and marks the event handled, and the pins have neither behaviour. I will only reword its comment so it says the pins now follow the same first-click rule.

The hitTest problem is in the comparison. It builds pt from the top-left of wt and pb from the bottom-right of wb, in reference coordinates. It then returns pt.X <= x2 && pb.X >= x1 && pt.Y <= y2 && pb.Y >= y1. The comment already says this expects x1<=x2 and y1<=y2. If the editor passes the drag's start point and current point as they come, which is probably what happens for a rectangle dragged up or to the left, the test fails for blocks inside the area.

Here is an example. Take the block from the existing comment, (10,10)-(50,40), and the rectangle (100,100)-(45,35), which is the same area as (45,35)-(100,100) with its corners swapped. The present test evaluates 10<=45, which is true, and then 50>=100, which is false, so the result is false. The same area given in order gives true. After the change, the corners are sorted with Math.Min and Math.Max into left 45, top 35, right 100 and bottom 100. The overlap test then gives 10<=100, 50>=45, 10<=100 and 40>=35, so the result is true either way.

For ordered rectangles the results stay the same. When x1<=x2 and y1<=y2, sorting leaves left=x1, right=x2, top=y1 and bottom=y2. The overlap expression I write keeps the same four edge-inclusive comparisons as today. The existing five-argument hitTest stays public with the same signature and now forwards with fullyInside false. The editor's call, which adds the gate to SelectedLD on a hit, therefore compiles and gets the same answers for every rectangle it could correctly pass before.

I am also adding a six-argument overload with a fullyInside flag. Many editors distinguish "touches the rectangle" from "lies inside it" during rubber-band selection. The block currently cannot answer the second question, and only the block knows its own extent. With fullyInside set, the test is block.Left >= left && block.Right <= right && block.Top >= top && block.Bottom <= bottom, again edge-inclusive. For the block (10,10)-(50,40), the rectangle (0,0)-(60,60) gives true under containment. The rectangle (45,35)-(100,100) gives false under containment but true under overlap. I considered a separate method named for containment. A flag on an overload keeps the corner sorting and the bounds lookup in one place, and the public name stays hitTest, so nothing existing changes.

The bounds computation moves into a small private helper that returns a bool and puts the block's Rect in an out parameter. It uses the same two TransformToAncestor calls as today and builds the Rect from pt and pb. For a laid-out block pt is the top-left and pb the bottom-right, so the Rect has the same edges that the present code compares against.

Before transforming, the helper checks that wt and wb are descendants of reference with IsDescendantOf. TransformToAncestor throws InvalidOperationException when the element is not a descendant. Today that case escapes hitTest to the editor. A block that is not drawn under the reference cannot lie inside a rectangle drawn there, so "no hit" is the honest answer. Besides rectangles whose corners come unordered, this is the one visible behaviour difference for existing callers: a call that used to throw now returns false. I deliberately do not add a check for a null reference. IsDescendantOf(null) throws just as the transform did, so that case stays as it is rather than becoming a silent false.

The file's header comment says the editor uses hitTest to check the block against rectangles and describes the click handlers. I will extend it to say that corners may come in any order, that overlap and full containment are both supported, and that only the first click of a double-click is acted on for pins and body alike. The doc comment on the five-argument hitTest still correctly says it tests for overlap. The new overload gets its own doc comment. The comment on the input handler about clearing or selecting under the named flag still describes what the helper does.

I need to watch a few edge cases. A zero-width or zero-height rectangle from a click without a drag still works: sorting leaves it degenerate, and the edge-inclusive overlap still hits a block that contains the point. Under containment, a degenerate rectangle can only contain a degenerate block, which is correct. A block whose ActualWidth and ActualHeight are still 0 before layout produces pb equal to a single point, as it does now, so nothing new happens there. The Action passed to the pin helper runs inside the handlers' existing try block, so its exceptions are still displayed.

Tests should pin down several things. A ClickCount of 2 on either pin leaves the selection flag and the editor untouched, and a ClickCount of 1 behaves as before. hitTest gives identical results for the two corner orders of the same area, including the (100,100)-(45,35) case above. The overlap results for ordered rectangles match the old expression, including edge contact such as a rectangle whose left edge equals the block's right edge. Containment is true only when all four edges lie within the rectangle. A reference that is not an ancestor of the block gives false rather than an exception. The Ctrl-click toggle on the body should be rechecked to confirm it still adds and removes the gate in SelectedLD and marks the event handled.

@@ -3,8 +3,10 @@
  * and body into selection changes on the owning editor. Each handler reads a selection flag stored
  * on the owning gate_timer, then either clears the editor's LD selection or asks the editor to
  * select that pin or gate; Ctrl-click on the body instead toggles the gate in the editor's
- * multi-selection list. The editor uses hitTest to check the block against rectangles. Exceptions
- * raised in the handlers are passed to the simulator's display.
+ * multi-selection list. Only the first click of a double-click is acted on, on the pins as on the
+ * body. The editor uses hitTest to check the block against rectangles whose corners may come in
+ * any order, either for overlap or for full containment. Exceptions raised in the handlers are
+ * passed to the simulator's display.
  */
 namespace plcsim.LDFBD_Mitsubishi_TimerCounter {
     using System;
@@ -50,13 +52,76 @@
         /// <returns></returns>
         public bool hitTest(FrameworkElement reference, double x1, double y1, double x2, double y2)
         {
-            // The top-left corner of wt and the bottom-right corner of wb, both in reference
-            // coordinates, bound the block.
+            return this.hitTest(reference, x1, y1, x2, y2, false);
+        }
+
+        /// <summary>
+        /// Tests the block against the given rectangle on the LD editor. The two corners may be
+        /// given in any order, so a rectangle dragged up or to the left is treated like one dragged
+        /// down and to the right. With fullyInside the whole block must lie within the rectangle;
+        /// otherwise any overlap, edges included, counts.
+        /// </summary>
+        /// <returns></returns>
+        public bool hitTest(FrameworkElement reference, double x1, double y1, double x2, double y2, bool fullyInside)
+        {
+            Rect block;
+            if (!this.getBounds(reference, out block))
+            {
+                return false;
+            }
+            // Order the corners; e.g. (100,100)-(45,35) becomes left 45, top 35, right 100,
+            // bottom 100.
+            double left = Math.Min(x1, x2);
+            double right = Math.Max(x1, x2);
+            double top = Math.Min(y1, y2);
+            double bottom = Math.Max(y1, y2);
+            if (fullyInside)
+            {
+                return (block.Left >= left && block.Right <= right && block.Top >= top && block.Bottom <= bottom);
+            }
+            // Edge-inclusive overlap; e.g. block (10,10)-(50,40) against rectangle (45,35)-(100,100)
+            // gives 10<=100, 50>=45, 10<=100, 40>=35, so true.
+            return (block.Left <= right && block.Right >= left && block.Top <= bottom && block.Bottom >= top);
+        }
+
+        /// <summary>
+        /// Gives the block's bounds in reference coordinates: the top-left corner of wt and the
+        /// bottom-right corner of wb. Returns false when the block is not drawn under reference,
+        /// where it cannot be hit.
+        /// </summary>
+        bool getBounds(FrameworkElement reference, out Rect block)
+        {
+            block = Rect.Empty;
+            if (!this.wt.IsDescendantOf(reference) || !this.wb.IsDescendantOf(reference))
+            {
+                return false;
+            }
             Point pt = this.wt.TransformToAncestor(reference).Transform(new Point(0, 0));
             Point pb = this.wb.TransformToAncestor(reference).Transform(new Point(this.wb.ActualWidth, this.wb.ActualHeight));
-            // Edge-inclusive overlap that expects x1<=x2 and y1<=y2; e.g. block (10,10)-(50,40)
-            // against rectangle (45,35)-(100,100) gives 10<=100, 50>=45, 10<=100, 40>=35, so true.
-            return (pt.X <= x2 && pb.X >= x1 && pt.Y <= y2 && pb.Y >= y1);
+            block = new Rect(pt, pb);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared click handling for the two pins. A pin that is already selected clears the whole
+        /// LD selection; otherwise select is invoked to make it the selected pin. Repeated clicks of
+        /// a double-click are ignored, as they are on the body, so a double-click does not select
+        /// the pin and clear it again straight away.
+        /// </summary>
+        void pinClicked(MouseButtonEventArgs e, bool selected, Action select)
+        {
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+            if (selected)
+            {
+                this.owner.Owner.clearSelectionLD();
+            }
+            else
+            {
+                select();
+            }
         }
 
         void Input_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -65,14 +130,8 @@
             {
                 // Clicking an already selected pin clears the whole selection; otherwise the pin
                 // is selected under the named flag.
-                if (this.owner.SelectedPinINLD)
-                {
-                    this.owner.Owner.clearSelectionLD();
-                }
-                else
-                {
-                    this.owner.Owner.setSelectionLDpin(this.owner, this.owner.Pin_in, "SelectedPinINLD", null);
-                }
+                this.pinClicked(e, this.owner.SelectedPinINLD,
+                    () => this.owner.Owner.setSelectionLDpin(this.owner, this.owner.Pin_in, "SelectedPinINLD", null));
             }
             catch (Exception ex)
             {
@@ -84,14 +143,8 @@
         {
             try
             {
-                if (this.owner.SelectedPinQLD)
-                {
-                    this.owner.Owner.clearSelectionLD();
-                }
-                else
-                {
-                    this.owner.Owner.setSelectionLDpin(this.owner, this.owner.Pin_Q, "SelectedPinQLD", null);
-                }
+                this.pinClicked(e, this.owner.SelectedPinQLD,
+                    () => this.owner.Owner.setSelectionLDpin(this.owner, this.owner.Pin_Q, "SelectedPinQLD", null));
             }
             catch (Exception ex)
             {
@@ -103,8 +156,8 @@
         {
             try
             {
-                // Only the first click counts, so a double-click does not toggle the selection a
-                // second time.
+                // As on the pins, only the first click counts, so a double-click does not toggle
+                // the selection a second time.
                 if (e.ClickCount <= 1)
                 {
                     if (Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl))
